Showing a web tool parameter's metadata from an analyze result only works when the description is a leading word, then "tool/param", then another space. If the token ends the description, or any other word comes before it, RunSolution throws ArgumentOutOfRangeException instead of returning false. When the tool exists but the parameter does not, false is returned, yet the page has already switched to that tool. Please accept the first complete "tool/param" token anywhere after the leading word, return false when there is none, and leave the page's selection alone unless the parameter is really found.

RunSolution cuts the description by position. It takes everything after the first space, cuts that at the next space, and splits the result at the first slash. Each of the last two cuts passes the result of IndexOf straight to Substring as a length. When the character is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The comment beside these lines already admits this, so the weakness is known and simply unhandled.

Take "Issue Buffer/distance", where the token ends the text. Today index is 5 and shortDescription is "Buffer/distance", which contains no space, so spaceIndex is -1 and the Substring that should produce toolParamStr throws. Nothing is wrong with that description, because both names are there in full. Requiring a trailing space is an accident of how the token is cut out, not something the lookup needs.

The second example is "Issue found in Buffer/distance". Here index is 5, shortDescription is "found in Buffer/distance", and spaceIndex is 5, so toolParamStr becomes "found". That word has no slash, slashIndex is -1, and the next Substring throws. With the new parsing, "found" and "in" are passed over, and the names come out as "Buffer" and "distance". The first example gives the same pair, since the end of the string closes a word just as a space does.

I could guard the two IndexOf results and return false when either is -1. That would stop the exceptions, but it would still refuse both examples above, although each names a tool and a parameter clearly. Splitting the description on spaces and looking at every word after the first removes the dependence on position altogether. It also deals with a doubled space: "Issue  Buffer/distance more" yields an empty word, which is skipped, whereas today the empty toolParamStr leads to an exception. I put the scan in its own private method with out parameters, so that RunSolution gets one yes or no answer before it touches the sharing pane.

The leading word stays excluded, even when it contains a slash. Today that word is never read as the token as long as a space follows it, and making it a candidate would change the outcome for descriptions that already parse. A description that consists of a single word therefore gives false, where it now throws. A description that starts with a space also keeps working, because its first word is empty and the token is the second one, which matches what the present cut at the first space produces.

A word counts as a token only if there is text on both sides of its first slash. "Buffer/" and "/distance" currently parse into a pair with one empty name, which can hardly match anything useful, so the scan passes over them and keeps looking. For "a/b/c" I keep the present split, with "a" as the tool and "b/c" as the parameter, because only the first slash separates the names. There is one limit: a phrase such as "and/or" before the real token would be taken as the token. The lookup would then probably find no such tool and return false. Trying every candidate against the added tools would cover that case, but it would turn the straight sequence of lookups into a loop for a wording that I only suppose could occur.

The other half of the problem is the order of the assignments. CurrentToolItem is set before the parameter is looked up, so a missing parameter returns false after the user's selection has already moved. Once more descriptions parse, more of them reach this point, and the side effect matters more. I move the assignment to just before SelectedIndex is set. All visible changes then happen together, after both lookups have succeeded, and CurrentToolItem is still assigned before SelectedIndex, as it is now.

This move rests on one assumption that has to be checked: the Parameters of a tool must be filled whether or not that tool is the current item. It is probably so, since the code reads them from selected and not from CurrentToolItem. If the setter did load them lazily, the lookup would fail for a tool that has not been selected yet. The comment that describes the early selection becomes false and has to go, and the header comment has to describe the looser format and the untouched page.

Tests should pin down that "Issue Buffer/distance more", "Issue Buffer/distance" and "Issue found in Buffer/distance" all expand the same parameter and return true. "Issue" and "Issue found here" should return false without an exception. One more case should use an existing tool with an unknown parameter, and check that the result is false and that CurrentToolItem still holds its earlier value. A last case with "Issue Buffer/ more" should also return false and leave the selection as it was.

@@ -1,9 +1,10 @@
 /*
  * Parses a tool name and a parameter name out of the result description, then expands that
- * parameter's metadata in the web tool sharing page. The description must read as a leading word,
- * a space, a "tool/param" token and another space. The lookups then go from the sharing pane to
- * its web tool view model, to the added tool with that name, and to its parameter with that name.
- * True is returned only when every step succeeds.
+ * parameter's metadata in the web tool sharing page. The names come from the first complete
+ * "tool/param" token after the leading word, which may also end the description. The lookups then
+ * go from the sharing pane to its web tool view model, to the added tool with that name, and to
+ * its parameter with that name. True is returned only when every step succeeds; otherwise the
+ * page keeps its current selection.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,30 @@
                 : base(resultItem)
         {
             SolutionName = Properties.Resources.GPShowWebtoolMetadataPane;
+        }
+
+        /// <summary>
+        /// Finds the first complete "tool/param" token after the leading word of a description.
+        /// </summary>
+        /// <returns>False when no such word has text on both sides of its first slash.</returns>
+        private static bool TryParseToolParameter(string description, out string toolName, out string param)
+        {
+            // The leading word is never a candidate, even when it contains a slash itself.
+            foreach (string word in description.Split(' ').Skip(1))
+            {
+                // Only the first slash separates the names, so "a/b/c" gives "a" and "b/c".
+                int slashIndex = word.IndexOf('/');
+                if (slashIndex > 0 && slashIndex < word.Length - 1)
+                {
+                    toolName = word.Substring(0, slashIndex);
+                    param = word.Substring(slashIndex + 1);
+                    return true;
+                }
+            }
+
+            toolName = null;
+            param = null;
+            return false;
         }
 
         /// <summary>
@@ -35,18 +60,13 @@
                 return Task.FromResult(false);
             }
 
-            // Example: "Issue Buffer/distance more" gives index 5 and shortDescription
-            // "Buffer/distance more", then spaceIndex 15 and toolParamStr "Buffer/distance", then
-            // slashIndex 6, giving toolName "Buffer" and param "distance".
-            int index = description.IndexOf(' ');
-            string shortDescription = description.Substring(index + 1, description.Length - index - 1);
-            // If the token is not followed by a space, or has no slash, IndexOf returns -1, and
-            // Substring throws ArgumentOutOfRangeException for that length.
-            int spaceIndex = shortDescription.IndexOf(' ');
-            string toolParamStr = shortDescription.Substring(0, spaceIndex);
-            int slashIndex = toolParamStr.IndexOf('/');
-            string toolName = toolParamStr.Substring(0, slashIndex);
-            string param = toolParamStr.Substring(slashIndex + 1);
+            // Example: "Issue found in Buffer/distance" gives toolName "Buffer" and param "distance".
+            string toolName;
+            string param;
+            if (!TryParseToolParameter(description, out toolName, out param))
+            {
+                return Task.FromResult(false);
+            }
 
             var pane = ArcGIS.Desktop.Framework.FrameworkApplication.DockPaneManager.Find("esri_sharing_sharingPane") as SharingPaneViewModel;
             if (pane == null)
@@ -66,16 +86,14 @@
                 return Task.FromResult(false);
             }
 
-            // The tool is selected before the parameter is looked up, so it stays selected even
-            // when the parameter is missing and false is returned.
-            taskVM.CurrentToolItem = selected;
-
             var taskMetadataVM = selected.Parameters?.Where(a => a.Name == param)?.FirstOrDefault();
             if (taskMetadataVM == null)
             {
                 return Task.FromResult(false);
             }
 
+            // The page changes only from here on, once both the tool and the parameter are found.
+            taskVM.CurrentToolItem = selected;
             taskVM.SelectedIndex = 2; //ImportWebTool pages' index.
             taskMetadataVM.IsExpanded = true;
             taskMetadataVM.ScrollIntoView = true;
